Serializing an N2 profile is documented to return null when there is nothing to write. Today any profile that exists gets an N2Profile element back, even when none of its region points or custom points are on the network, so the application data carries a hollow mapping of empty regions and an empty Records element. Such a profile should give null. A profile with at least one region point or custom point on the network must keep exactly the output it has now, including when no compiling dictionary is supplied and when some of its regions are empty.

The summary on `Serialize` promises null in two situations: the profile is null, or neither the region pass nor the records produced anything to write. The first works. The second cannot happen, and the reason is in how `bhasPonints` gets its value.

`Serialize` calls `pSerializeN2Profile` and treats a null result as "no region points" and any other result as "there are points". But that helper says in its own comment that it returns null only for a null profile; otherwise it builds a document with an N2Profile root whatever it finds. `Serialize` has already returned for a null profile by then, so the helper's result is never null, the else branch always runs, and `bhasPonints` is always true when the check near the end is reached. The `if (!bhasPonints)` exit is dead, and so is the branch that creates a fresh document.

Take a profile with two regions, no point on the network in either, and no custom point on the network. Under the present lines the helper returns a root with two Region elements and no Point inside them, the flag goes up, an empty Records element is appended, and the caller receives N2Profile with two bare regions and a bare Records. Under the new lines the region pass reports that it wrote no Point, no record raises the flag, and `Serialize` returns null as documented.

There is a second fault hidden behind the first. In the record loop the flag is raised only inside the `oCompilingDictionary != null` block, and the comment above it admits as much. That does no harm today because the flag is already true. Once the region pass tells the truth, it would matter a great deal.

Consider a profile with no region point on the network and one on-network custom point whose key is "AV1", serialized with a null dictionary. Today the result contains a Record with PointKey "AV1" and no PointReference. If I corrected only the region side, the flag would stay false and that record would be thrown away with the whole element. So the flag has to be raised next to the PointKey, before the dictionary is looked at. With that, this input gives the same Record as now, and the assignment inside the dictionary block becomes redundant and can go.

The smallest idea would be to let the helper return null when it wrote no Point, and leave the fallback branch to create a root. I don't want that. For the "AV1" profile the fallback root would have no Region elements, whereas today every region is listed beside the Records. Something that reads this data may count on the regions being there, and the task asks for unchanged output whenever anything is on the network. The helper therefore has to keep its regions and report separately whether any Point was written.

I also considered leaving the helper alone and asking the finished tree whether it contains a Point or a Record, for instance with an XPath query. That works, but it has the code search its own output for something it knew while writing, and it ties the decision to element names in one more place. A flag is already the way this class makes the decision; it is just fed wrongly.

So I turn the relationship round. `Serialize` creates the document and the N2Profile root itself, and the helper receives that root, appends the regions to it and returns a bool that is true only when at least one Point was written. Its document comes from `oRootNode.OwnerDocument`, so regions and records still belong to one `XmlDocument` and appending needs no import. The old if/else disappears because there is no longer a root that might be missing. The helper is private, so changing its signature and name affects nobody else, and the new name says that it writes regions and not a whole profile.

The helper's own null check goes too. Its argument is the profile that `Serialize` has just tested, and with a bool result a null profile would have no sensible answer of its own anyway. Inside the helper, the flag is set right after the Point has received its PointKey, so it describes a Point that really has been completed. A missing Item still throws at that line, as the comment there warns; that is a separate matter and I leave it as it is.

What I count as "something to write" deserves a word. A Region on its own does not count, since it maps no point, and the flag's name speaks of points as well. An empty region in a profile that has a point elsewhere stays in the output, because dropping it would alter data that is in use today. I put this in the summary, so that the rule doesn't have to be worked out from the code again.

The visible difference for callers is null where they used to get a hollow element. Both serializers that use this class store the result in a variable and go on from there. A null profile already gives them null, so they are probably prepared for it, but I still have to check that they test the variable before appending or importing it. I should also check that whatever loads the data accepts a missing N2Profile; it probably does, for the same reason.

Tests should pin down four cases. A profile with regions but nothing on the network gives null, both with a dictionary and without one. A profile with a single on-network region point gives its Region and Point, followed by an empty Records. A profile with only an on-network custom point and a null dictionary gives all its regions plus a Record holding a PointKey and no PointReference. The same profile with a dictionary gains the PointReference.

The third of these matters most, since it is the one that a half-done correction would break without any exception. I would also assert in it that the Region elements come before Records, because the order of the children is part of the output that has to stay as it is. A profile with no regions and no custom points at all is worth adding cheaply: both loops run zero times, the flag stays false, and the result is null.

@@ -27,34 +27,26 @@
         }
 
         /// <summary>
-        /// Returns null for a null profile, or when neither the region pass nor the records
-        /// produced anything to write.
+        /// Returns null for a null profile, or when neither the regions nor the custom points hold
+        /// a point that is on the network. A region without such a point is still listed as long as
+        /// something else in the profile is on the network.
         /// </summary>
         public XmlNode Serialize(IN2FXProfile oProfile, ICompilingDictionary oCompilingDictionary)
         {
             if (oProfile == null)
                 return null;
 
-            XmlDocument oXmlDoc = null;
+            // The Region elements and Records are all created in this one document, so AppendChild
+            // below works without importing nodes.
+            XmlDocument oXmlDoc = new XmlDocument();
+            XmlNode oRootNode = oXmlDoc.CreateNode(XmlNodeType.Element, "N2Profile", "");
 
-            XmlNode oRootNode, oRecordsNode, oRecordNode;
+            XmlNode oRecordsNode, oRecordNode;
             XmlAttribute oAttribute;
-            bool bhasPonints = false;
+            // True only when a point on the network was written, from a region or as a record.
+            bool bhasPonints;
             // r 11010716
-            oRootNode = pSerializeN2Profile(oProfile); // Take Out-of-the-box dynamic mapping of points as well
-
-            if (oRootNode == null)
-            {
-                oXmlDoc = new XmlDocument();
-                oRootNode = oXmlDoc.CreateNode(XmlNodeType.Element, "N2Profile", "");
-            }
-            else
-            {
-                // Using the region document's owner keeps Records in the same XmlDocument as the
-                // Region elements, so AppendChild below works without importing nodes.
-                oXmlDoc = oRootNode.OwnerDocument;
-                bhasPonints = true;
-            }
+            bhasPonints = pSerializeN2Regions(oProfile, oRootNode); // Take Out-of-the-box dynamic mapping of points as well
 
             oRecordsNode = oXmlDoc.CreateNode(XmlNodeType.Element, "Records", "");
             foreach (ICustomPoint cp in oProfile.CustomPoints)
@@ -66,19 +58,21 @@
                     oAttribute = oRecordNode.Attributes.Append(oXmlDoc.CreateAttribute("PointKey"));
                     oAttribute.Value = cp.Item.Key;
 
-                    // Without a dictionary the record still gets a PointKey, but the points flag
-                    // is not raised here.
+                    // The point is on the network, so its record counts with or without a
+                    // dictionary. Without one the record carries only its PointKey.
+                    bhasPonints = true;
+
                     if (oCompilingDictionary != null)
                     {
                         oAttribute = oRecordNode.Attributes.Append(oXmlDoc.CreateAttribute("PointReference"));
                         String strAppRef = "";
                         strAppRef = oCompilingDictionary.GetApplicationReference(cp.Item.Key);
                         oAttribute.Value = strAppRef;
-                        bhasPonints = true;
                     }
                 }
             }
 
+            // Nothing is on the network: give no element rather than one with only empty regions.
             if (!bhasPonints)
                 return null;
 
@@ -88,17 +82,14 @@
         }
 
         // r 11010716
-        private XmlNode pSerializeN2Profile(IN2Profile n2Profile)
+        private bool pSerializeN2Regions(IN2Profile n2Profile, XmlNode oRootNode)
         {
-            // Returns null only for a null profile; otherwise it builds a new document with one
-            // Region per region and one Point per on-network point.
-            if (n2Profile == null)
-                return null;
-
-            XmlDocument oXmlDoc = new XmlDocument();
-            XmlNode oRootNode = oXmlDoc.CreateNode(XmlNodeType.Element, "N2Profile", "");
+            // Appends one Region per region to the root, each with one Point per on-network point.
+            // Returns true only when at least one Point was written; a Region alone does not count.
+            XmlDocument oXmlDoc = oRootNode.OwnerDocument;
             XmlNode oRegionNode, oNode;
             XmlAttribute oAttribute;
+            bool bhasPonints = false;
 
             foreach (IN2Region oRegion in n2Profile.Regions)
             {
@@ -123,11 +114,12 @@
                         // PointKey requires each on-network point to have an Item; a null Item
                         // throws NullReferenceException here.
                         oAttribute.Value = oPoint.Item.Key;
+                        bhasPonints = true;
                     }
                 }
             }
 
-            return oRootNode;
+            return bhasPonints;
         }
 
     }
